The one-time camera shake has a damping speed setting, and the shake command already passes a value for it, yet every burst fades along the same straight line whatever is set. Make the setting count: higher values should calm the shake sooner, lower ones hold it longer, within the same shake duration. The default of 1 must keep today's fade, so untouched scenes look the same.

`dampingSpeed` sits beside `shakeDuration` and `shakeMagnitude` as a public field with a default of 1, so it looks like a working control. The burst's decay, however, is computed only from `shakeMagnitude`, `elapsed` and `shakeDuration`: a `Mathf.Lerp` from full magnitude to zero. Damping has no part in that line. This matters beyond the inspector, because `CameraShakeCommand` assigns `cameraShake.dampingSpeed` just before `TriggerShake`, so a script author can choose a value and see no difference.

The simplest idea is to multiply the lerp progress by `dampingSpeed`. I don't like how that behaves away from 1. At 2 the magnitude reaches zero halfway through, and the rest of the burst only applies zero offsets; at 0.5 the burst is still at half strength when its time is up, so the camera would snap back. Raising the remaining fraction of the burst to the power of `dampingSpeed` avoids both. For any positive value the curve starts at full magnitude and reaches zero exactly at `shakeDuration`, and the initial rate of fade is proportional to the setting, which suits the name. `shakeDuration` keeps its meaning, which is safer for anything that probably waits for that long.

Take magnitude 0.5 and duration 0.5 s, a quarter of a second in. The present line gives 0.25 for every damping value. With the new lines, 1 still gives 0.25, 2 gives 0.125, and 0.5 gives about 0.354. At the default the result is the same straight line, apart from possible floating-point rounding in the last digits.

Two inputs need care. The last frame usually carries `elapsed` past `shakeDuration`; `Mathf.Lerp` clamps that today, but a negative base with a fractional exponent would give NaN, so I clamp the progress before subtracting it from 1. A negative `dampingSpeed` would make the power grow without limit as the burst ends, so I treat it as 0. Zero itself means no fade: the magnitude stays at `shakeMagnitude` for as long as the burst runs, which I think is a reasonable reading and worth stating on the field. The value is read each frame, just as `shakeMagnitude` and `shakeDuration` already are in this calculation, so changing it mid-burst takes effect straight away.

Callers will notice that any value other than 1 that was harmless until now starts to shape the shake, including values saved in scenes. The field also keeps whatever was last assigned: `ABPStart` sets only duration and magnitude before triggering, so it inherits the damping from an earlier command on the same component. Which default the command supplies for its damping still has to be checked. A test should pin the offset bound at mid-burst for damping 1 and 2, confirm that 0 keeps the full bound, and step past the end with a fractional damping to make sure no NaN comes out.

@@ -16,6 +16,12 @@
     [Header("One-Time Shake Settings")]
     public float shakeDuration = 0.5f;
     public float shakeMagnitude = 0.5f;
+    /// <summary>
+    /// How quickly a one-time burst calms down within shakeDuration. At 1 the magnitude falls
+    /// linearly; above 1 it drops sooner and trails off gently; between 0 and 1 it holds longer
+    /// and drops near the end. At 0 it does not fade at all, and negative values count as 0. The
+    /// length of the burst is not affected.
+    /// </summary>
     public float dampingSpeed = 1f;
 
     [Header("Continuous Shake Settings")]
@@ -259,10 +265,16 @@
             ApplyShakeOffset(offset);
 
             elapsed += Time.deltaTime;
-            // The magnitude falls linearly from shakeMagnitude to zero; with 0.5 and a 0.5 s
-            // duration it is 0.25 after 0.25 s. Each frame's offset uses the magnitude computed at
-            // the end of the previous frame.
-            currentShakeMagnitude = Mathf.Lerp(shakeMagnitude, 0f, (elapsed / shakeDuration));
+            // Fraction of the burst still to run, from 1 at the start to 0 at the end. The clamp
+            // matters on the last frame, where elapsed may overshoot shakeDuration and a negative
+            // base would make Pow return NaN.
+            float remaining = 1f - Mathf.Clamp(elapsed / shakeDuration, 0f, 1f);
+            // dampingSpeed bends the fade without moving its end point. Example: with a magnitude
+            // of 0.5 and a 0.5 s duration, after 0.25 s the magnitude is 0.25 at a dampingSpeed of
+            // 1 and 0.125 at 2.
+            float fade = Mathf.Pow(remaining, Mathf.Max(0f, dampingSpeed));
+            // Each frame's offset uses the magnitude computed at the end of the previous frame.
+            currentShakeMagnitude = shakeMagnitude * fade;
 
             yield return null;
         }
